The skill performance table can only be queried one skin-and-skill pair at a time, or as one flat list of every row. Code that needs all the skills of one skin, for example to preload its effects, sounds and icons, has to scan the whole list and filter by SKIN_ID. That scan also picks up duplicate rows that the pair lookup ignores. We need a way to get a skin's rows directly: one row per skill, in table order, agreeing with what the pair lookup returns. It should return an empty result for unknown skins and before any load.

Today `SaveData` builds two structures from the parsed rows. `_allPerformances` holds every non-null `Setting` in table order. `_performanceDict` is keyed by the string from `GetPerformanceKey`, which is `"{skinID}_{skillID}"`. The loop adds each row to the list unconditionally and assigns it into the dictionary with the indexer. The comment above those lines states the consequence: duplicate pairs all stay in the list, but only the last one is kept in the dictionary. The two public reads match those structures. `FindDataBySkinAndSkillID` answers for one pair, and `GetAllPerformances` hands back the whole list.

Nothing answers "what does skin X have". The table's key is built from the skin first, and the asset-loading code elsewhere in the program works one skin at a time. It loads cast, shoot, hit and shield effects, several sounds and the voice for a skin. So a per-skin view is the query this table is most naturally asked for. A caller today has to call `GetAllPerformances` and filter on `SKIN_ID`. That costs a full scan per skin, and it gives a different answer from the pair lookup whenever the table repeats a pair. The filter returns every duplicate, while `FindDataBySkinAndSkillID` returns only the last one.

Take four rows: (101, 1, icon A), (101, 2), (102, 1), (101, 1, icon B). Under the present lines `_allPerformances` has four entries. `_performanceDict` has three keys, and `"101_1"` maps to the fourth row with icon B. Filtering the list for skin 101 gives [row 1, row 2, row 4], three rows for two skills. Row 1, with icon A, is a row the pair lookup will never return. A preloader built on that filter would load assets for a row that is never used.

I want a per-skin index built in the same pass as the other two structures. I will add a `Dictionary<int, List<SkillPerformanceClass>>` keyed by skin ID, with one list per skin. `SaveData` allocates it next to `_performanceDict` and replaces it wholesale on every non-empty load. The empty-payload branch returns before any allocation, so the skin index keeps earlier data just as the other two fields do. The file header already says an empty payload does not clear earlier data, so that sentence stays true. I only need to extend the header to mention the new per-skin lookup.

The main decision is how duplicates behave in the per-skin list. It could mirror `_allPerformances` and keep every row, or it could mirror the dictionary and keep the last row per pair. I will mirror the dictionary. The point of the new query is to list what a skin actually resolves to, and `FindDataBySkinAndSkillID` is the authority on that. To keep table order as well, a later duplicate replaces the earlier row at the same position in the skin's list instead of being appended. In the loop, before the dictionary assignment, I check `_performanceDict.TryGetValue(key, out var previous)`. If there is a previous row, I find it with `IndexOf` and overwrite that slot. Otherwise I append. `SkillPerformanceClass` does not override equality, so `IndexOf` compares references and finds exactly the earlier row. A previous row for the same key always has the same skin, so it is always in this skin's list. I still keep an append fallback for a negative index so the loop can never throw there.

I considered two alternatives. One is to build the skin index after the loop by walking `_performanceDict.Values`. That is simpler, but it leans on dictionary enumeration order, which the framework does not promise. The other is a per-skin dictionary keyed by skill, which loses table order entirely. The in-place replacement costs a linear `IndexOf` only when a duplicate occurs. A skin has a handful of skills, so that is negligible.

With the four-row example, the new index gives skin 101 the list [row 4, row 2]. Row 4 took row 1's slot, so skill 1 still comes before skill 2, and it carries icon B, the same row `FindDataBySkinAndSkillID(101, 1)` returns. Skin 102 gets [row 3]. Asking for skin 999 gets an empty result. `_allPerformances` still holds all four rows, and `"101_1"` in the dictionary is still row 4, so both existing reads return exactly what they return now.

The new public method is `GetPerformancesBySkin(int skinID)`. It returns `IReadOnlyList<SkillPerformanceClass>`, so callers are not invited to mutate the internal list. `GetAllPerformances` returns its internal `List` directly, but I don't want to repeat that for a new API. The method follows the null-check pattern of `FindDataBySkinAndSkillID`. If the index is still null because nothing has loaded, or the skin is missing, it returns `Array.Empty<SkillPerformanceClass>()`. That shared empty array allocates nothing, and `System` is already imported. Returning empty rather than null matches what `GetAllPerformances` does before a load, and lets callers iterate without a guard.

The loop comment about duplicates needs rewording. It currently names only the list and the dictionary, and it would become incomplete. The new version states that the full list keeps every row, that the dictionary keeps the last per pair, and that the per-skin list agrees with the dictionary while keeping the position of the first occurrence. The new field gets a short comment in the style of the `_performanceDict` one, saying it also stays null until the first non-empty load.

No existing caller changes. `FindDataBySkinAndSkillID` and `GetAllPerformances` keep their signatures and results. The JSON shape, the `TableCheck` entries and their order are untouched, because the new work happens only after a successful parse. The two entry types are also unchanged, so the serialized table format stays the same.

A test should load the four-row example. It should assert that skin 101 yields exactly two rows, in the order skill 1 then skill 2, and that the first is the same reference `FindDataBySkinAndSkillID(101, 1)` returns. Skin 102 should yield one row, and an unknown skin should yield an empty, non-null result. A second case should call the method before any load and get an empty result. It should also check that a later load with an empty string leaves the previous per-skin answers in place, and that a later non-empty load drops skins absent from the new payload.

@@ -1,7 +1,8 @@
 /*
  * Builds skill-performance rows from table JSON into a list and into a dictionary keyed by skin
- * and skill ID, for lookups by that pair. Unlike the other tables, an empty payload does not clear
- * earlier data. Before any successful load, the lookups return null or an empty list.
+ * and skill ID, for lookups by that pair, and into per-skin lists for listing every skill of one
+ * skin. Unlike the other tables, an empty payload does not clear earlier data. Before any
+ * successful load, the lookups return null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		private Dictionary<string, SkillPerformanceClass> _performanceDict; // Key = "SkinID_SkillID" (e.g., "101_101")
 		private List<SkillPerformanceClass> _allPerformances;
 
+		/// <summary>
+		/// Rows grouped by skin ID, one per skill ID, in table order. Stays null until the first
+		/// non-empty load.
+		/// </summary>
+		private Dictionary<int, List<SkillPerformanceClass>> _performancesBySkin;
+
 		public void SaveData(string data)
 		{
 			if (string.IsNullOrEmpty(data))
@@ -35,6 +42,7 @@
 			var count = parse.Count;
 			_allPerformances = new List<SkillPerformanceClass>(count);
 			_performanceDict = new Dictionary<string, SkillPerformanceClass>(count);
+			_performancesBySkin = new Dictionary<int, List<SkillPerformanceClass>>();
 
 			foreach (var p in parse)
 			{
@@ -42,10 +50,35 @@
 				if (s == null) continue;
 
 				// Duplicate skin and skill pairs are all kept in the list, but only the last one
-				// is kept in the dictionary.
+				// is kept in the dictionary. The per-skin list agrees with the dictionary: a later
+				// duplicate takes the place of the earlier row, so table order is kept.
 				_allPerformances.Add(s);
 
 				var key = GetPerformanceKey(s.SKIN_ID, s.SKILL_ID);
+
+				if (!_performancesBySkin.TryGetValue(s.SKIN_ID, out var skinList))
+				{
+					skinList = new List<SkillPerformanceClass>();
+					_performancesBySkin.Add(s.SKIN_ID, skinList);
+				}
+
+				if (_performanceDict.TryGetValue(key, out var previous))
+				{
+					var index = skinList.IndexOf(previous);
+					if (index >= 0)
+					{
+						skinList[index] = s;
+					}
+					else
+					{
+						skinList.Add(s);
+					}
+				}
+				else
+				{
+					skinList.Add(s);
+				}
+
 				_performanceDict[key] = s;
 			}
 		}
@@ -65,6 +98,20 @@
 				return performance;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows of one skin, one per skill ID, in table order. Each row is the same one
+		/// that FindDataBySkinAndSkillID returns for that pair. Unknown skins, and calls made before
+		/// the first load, get an empty list.
+		/// </summary>
+		public IReadOnlyList<SkillPerformanceClass> GetPerformancesBySkin(int skinID)
+		{
+			if (_performancesBySkin != null && _performancesBySkin.TryGetValue(skinID, out var performances))
+			{
+				return performances;
+			}
+			return Array.Empty<SkillPerformanceClass>();
 		}
 
 		public List<SkillPerformanceClass> GetAllPerformances()
